Once the SDK has confirmed a domain at start-up, there is no supported way to run the selection again and be told the result. A second CheckSavedDomainAvailable call reports false without checking anything. The public PrepareDomain and UpdateSavedDomainConfig can be called directly, but they never notify the caller. If the chosen login URL or API domain dies mid-session, the game cannot recover without a restart.

Callers need a way to re-run the check on demand and get a true or false answer. It should optionally force a fresh config download even when the saved config is still recent. Outside production, and in the global version, it should behave as the first check does. A caller whose check is still in flight should not be left waiting forever.

Today the only way in is CheckSavedDomainAvailable. It stores the caller's callback in domainReadyCallback. It then starts PrepareDomain with the domain read from preferences, but only when the environment is "production", isGlobalVersion is false and domainInitialChecked is false. Every success path sets domainInitialChecked to true before calling the callback. That means any later call goes straight to the else branch and hears false at once. The doc comment even names this case: "a second call after a success".

PrepareDomain and UpdateSavedDomainConfig are public, so a caller could start a check by hand. But each success path only reports through domainReadyCallback when it is non-null. After a success that field has been cleared, so such a check runs silently. The caller cannot tell whether it worked. That is the gap. The service picks a domain once and offers no notified way to pick again.

I want a public RecheckDomain(Action<bool> callback, bool forceConfigUpdate = false). It does what the first check does but ignores domainInitialChecked. It still respects the production and global-version rules. When forceConfigUpdate is false, it calls PrepareDomain(GetDomainFromPreference()), exactly as CheckSavedDomainAvailable does. That path re-tests the cached login URL and API domain and falls back to the lists for a dead part. If the saved config is older than needUpdateDays, it downloads a fresh one. When forceConfigUpdate is true, it calls UpdateSavedDomainConfig directly. That downloads the latest config even when the saved one is younger than needUpdateDays. This is the useful case when the whole saved list is stale but the age check has not caught up.

I considered simply clearing domainInitialChecked inside CheckSavedDomainAvailable, or adding a reset method. That would change what the existing method answers on a second call. Callers may well rely on that immediate false. The new method leaves CheckSavedDomainAvailable's behaviour exactly as it is, including the false after a success. Only a caller that asks for a recheck gets a recheck.

I also considered exposing a flag that makes needUpdateDomainConfig return true. That would route a forced update through PrepareDomain's else branch. But it adds state that has to be cleared again at the right moment. UpdateSavedDomainConfig already is that else branch, so calling it directly is simpler and leaves the age check untouched.

The production and global-version condition is now needed in two places. I am pulling it into a small private IsDomainCheckEnabled in the Util region. CheckSavedDomainAvailable's condition becomes IsDomainCheckEnabled() && !domainInitialChecked. That is the same three tests in the same order, so its results do not change. RecheckDomain uses IsDomainCheckEnabled() alone. In staging, or after SetGlobalVersion(true), it stores the callback, reports false and returns, mirroring the first check's else branch.

The awkward part is a check that is still in flight. CheckSavedDomainAvailable simply overwrites domainReadyCallback. Whoever called it earlier then never hears back, because the shared field now points at the new callback. For RecheckDomain I don't want to repeat that. If domainReadyCallback is non-null when it is called, I copy it to a local, clear the field and invoke the copy with false, logging a warning that the pending check was superseded. Only then do I store the new callback. Clearing the field before invoking matters: if the superseded callback itself calls RecheckDomain, it finds no pending callback and does not report false twice.

Superseding does not cancel the old chain. Each Util.APIUtil.Get callback starts its next step regardless. The old chain may therefore still finish and call whatever is in domainReadyCallback at that moment, which is now the recheck's callback. In that case the recheck caller gets true from the older chain. Its own chain then finds the field cleared and reports nothing more. The answer is still honest, because true is only ever reported once a login URL and API domain answered. Both chains may also write preferences, and the later write wins. Both wrote live entries, so I accept that rather than adding cancellation tokens across every nested lambda.

A few cases need stating. A null callback is allowed, since every report site already checks domainReadyCallback for null. On success, the existing paths set domainInitialChecked to true again, which changes nothing. On a false result, for example when every config URL is dead, the current domain keeps its earlier values, except for a login URL that was already replaced by a live one earlier in the same chain. The Current* properties keep answering with the last confirmed domain, or a newly found live login URL, instead of going empty. A failed recheck therefore does not make the service worse off than before.

One caveat stays as it is. UpdateSavedDomainConfig returns early without reporting when ReadSavedDomainConfig gives null. A forced recheck hitting that case leaves its callback pending, just as the first check would. The next RecheckDomain then reports false to it before starting. The superseding rule thus also cleans up that stuck callback.

Here is an example. The service is in production, an initial check succeeded, and the saved config was stamped one day ago. Today, CheckSavedDomainAvailable(cb) calls cb(false) immediately and nothing is checked. Under the new code, RecheckDomain(cb) goes to PrepareDomain. needUpdateDomainConfig computes 1 day, below needUpdateDays of 3, so the fast path re-tests the saved login URL. Suppose the login URL returns a status between 1 and 399 and the readiness endpoint body is "OK". Then cb(true) follows. RecheckDomain(cb, true) skips the age test, downloads the config from the first live config URL and stamps the save time with the current epoch milliseconds. It then picks the first live login URL and API domain and calls cb(true).

A second example: a staging configuration, or one with SetGlobalVersion(true). There, RecheckDomain(cb) calls cb(false) at once, as CheckSavedDomainAvailable does. If CheckSavedDomainAvailable(first) is still waiting on network answers when RecheckDomain(second) is called, first(false) is invoked right away, and second is the one the checks report to.

Several comments describe the old single-entry rules and would become false. The header comment gains a sentence about running the selection again. The domainReadyCallback comment says it is set by CheckSavedDomainAvailable, so it now also names RecheckDomain and its superseding rule. The domainInitialChecked comment should say RecheckDomain ignores it. The CheckSavedDomainAvailable comment can point callers to the recheck for the second-call case. The SetGlobalVersion comment must say both entry points report false.

Tests should pin down several things. After a successful CheckSavedDomainAvailable, a second CheckSavedDomainAvailable still answers false while RecheckDomain answers true. A forced recheck with a fresh saved config still fetches the config URL. A global or staging service answers false from RecheckDomain without any request. A recheck issued while the first check is pending delivers false to the first callback exactly once. The existing assertions on CurrentLoginUrl, CurrentH365ApiDomain and CurrentF2EDomain should hold unchanged after a recheck that finds the same live entries.

@@ -6,7 +6,8 @@
  * saved config's lists. Otherwise UpdateSavedDomainConfig downloads a fresh config, saves it with
  * a timestamp and picks live entries from it. Each check is an asynchronous Util.APIUtil.Get whose
  * callback starts the next step; the shared domainReadyCallback gets true once a domain is
- * confirmed, or false when no config URL answers.
+ * confirmed, or false when no config URL answers. RecheckDomain runs the same selection again after
+ * start-up, optionally forcing a fresh config download, and reports through the same callback.
  */
 using System;
 using System.Collections;
@@ -55,13 +56,15 @@
         private string checkAliveEndpoint = "/readiness";        //getAssertAliveApi
 
         /// <summary>
-        /// Set by CheckSavedDomainAvailable, replacing any pending callback. Every path that
-        /// completes calls it once and clears it, so later completions do nothing.
+        /// Set by CheckSavedDomainAvailable, replacing any pending callback, or by RecheckDomain,
+        /// which first reports false to a pending callback. Every path that completes calls it
+        /// once and clears it, so later completions do nothing.
         /// </summary>
         private Action<bool> domainReadyCallback;
         /// <summary>
         /// Becomes true only when a domain was confirmed while the callback was still pending.
-        /// After that, CheckSavedDomainAvailable reports false without checking.
+        /// After that, CheckSavedDomainAvailable reports false without checking; RecheckDomain
+        /// ignores it.
         /// </summary>
         private bool domainInitialChecked;
 
@@ -173,14 +176,14 @@
         
         /// <summary>
         /// Checks run only in the production environment, with isGlobalVersion false and no earlier
-        /// success. Any other case reports false at once, e.g. a second call after a success.
+        /// success. Any other case reports false at once, e.g. a second call after a success; use
+        /// RecheckDomain to select a domain again after that.
         /// </summary>
         public void CheckSavedDomainAvailable(Action<bool> callback)
         {
             domainReadyCallback = callback;
 
-            if (m_config.Environment.Equals("production") 
-                && !isGlobalVersion
+            if (IsDomainCheckEnabled()
                 && !domainInitialChecked)
             {
                 PrepareDomain(GetDomainFromPreference());
@@ -195,6 +198,50 @@
             }
         }
         
+        /// <summary>
+        /// Runs the domain selection again, e.g. when the chosen domain stops answering mid-session.
+        /// It follows the same rules as CheckSavedDomainAvailable except that an earlier success
+        /// does not block it: outside production or in the global version it reports false at once.
+        /// With forceConfigUpdate the latest config is downloaded even when the saved one is younger
+        /// than needUpdateDays; otherwise the saved domain goes through PrepareDomain again. A check
+        /// still pending is superseded and its callback gets false first, so no caller waits forever.
+        /// A false result leaves the current domain as it was.
+        /// </summary>
+        public void RecheckDomain(Action<bool> callback, bool forceConfigUpdate = false)
+        {
+            if (domainReadyCallback != null)
+            {
+                Debug.LogWarning("[DALBELIO Unity SDK] Pending Domain Check Superseded");
+                // Cleared before the call, so a superseded callback that rechecks again does not
+                // get false twice.
+                Action<bool> supersededCallback = domainReadyCallback;
+                domainReadyCallback = null;
+                supersededCallback(false);
+            }
+
+            domainReadyCallback = callback;
+
+            if (!IsDomainCheckEnabled())
+            {
+                if (domainReadyCallback != null)
+                {
+                    domainReadyCallback(false);
+                    domainReadyCallback = null;
+                }
+                return;
+            }
+
+            if (forceConfigUpdate)
+            {
+                Debug.Log("[DALBELIO Unity SDK] Forced Domain Config Update");
+                UpdateSavedDomainConfig();
+            }
+            else
+            {
+                PrepareDomain(GetDomainFromPreference());
+            }
+        }
+
         /// <summary>
         /// The fast path needs a valid saved domain and a config saved less than needUpdateDays
         /// ago. It re-checks the cached values and searches the lists only for a part that is dead;
@@ -595,6 +642,15 @@
         {
             return apiDomain + "/api/v1";
         }
+
+        /// <summary>
+        /// Domain checks run only in the production environment and when isGlobalVersion is false;
+        /// shared by CheckSavedDomainAvailable and RecheckDomain.
+        /// </summary>
+        private bool IsDomainCheckEnabled()
+        {
+            return m_config.Environment.Equals("production") && !isGlobalVersion;
+        }
        
         #endregion
         
@@ -655,7 +711,8 @@
         #endregion
 
         /// <summary>
-        /// Passing true makes CheckSavedDomainAvailable report false without checking.
+        /// Passing true makes CheckSavedDomainAvailable and RecheckDomain report false without
+        /// checking.
         /// </summary>
         public void SetGlobalVersion(bool isGlobalVersion)
         {
